When the Z method is Constant, any non-empty text passes as a valid Z value, so a table set to "abc" looks ready to export. Report an error unless the constant is a finite number, in either local or invariant notation. Field and Surface values must validate as before.

The "ZValue" case asks only whether a method has been chosen and whether ZValue is null or empty. That is enough for Field and Surface, where the text is probably the name of a column or a raster, but a constant Z has to be a number. Since ZValue is a plain string, nothing in this check separates "12.5" from "abc". The easy way to get there is to pick a field, then switch Method to Constant: if the old field name is still in ZValue, it passes as a height.

I keep the emptiness test first, so a missing value still gives Z_VALUE_NULL, and add a second test that applies only to Constant. Turning ZValue into a double is not an option, because the other methods need text. Reusing Z_VALUE_NULL for bad text would probably tell the user that a value is missing when one is plainly there, so this case gets its own message. It is a constant in the class, not a resource, which keeps the change in one place; it can move to the resources if the text needs translating. The summary speaks of a resource message, so that wording has to become more general.

Notation needs care. I do not know which culture the export uses when it reads the string, so the check accepts a number in the current culture or the invariant one, with group separators allowed. It therefore refuses only text that is a number in neither reading, and it does not settle what "1,5" means. TryParse can also accept "NaN" and infinity, neither of which is a usable height, so both are refused explicitly. Blank text such as "  " is not empty and passes today; for Constant it now fails as not a number.

With Method Constant and ZValue "abc", the indexer returns an empty string today and will return "A constant Z value must be a number."; with "12.5" it returns an empty string both before and after. Tests should pin those two, "NaN", an empty value still giving Z_VALUE_NULL, a decimal comma under a culture that uses one, and "abc" staying valid for Field and Surface and while Method is null.

@@ -7,6 +7,7 @@
 using System;
 namespace Galrono.Export.ProcessTables {
     using System.ComponentModel;
+    using System.Globalization;
 	
 	using Galrono.Export.ProcessTables.Properties;
 	
@@ -92,8 +93,22 @@
 		
 		
 
+        private const string ZVALUE_NOT_NUMBER = "A constant Z value must be a number.";
+
         /// <summary>
-        /// Returns an empty string when the named property is valid, or a resource message
+        /// Accepts local and invariant notation; NaN and infinity are not usable as a Z value.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+            bool parsed = double.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the named property is valid, or an error message
         /// otherwise, and stores the validity under that name in _validProperties; any other name
         /// counts as valid. For example, Method Surface with DefaultZValue null gives
         /// DEFAULT_Z_VALUE_NULL for "DefaultZValue".
@@ -113,6 +128,9 @@
                     case "ZValue":
                         if (_method != null && String.IsNullOrEmpty(ZValue))
                             error = Resources.Z_VALUE_NULL;
+                        // Field and Surface hold free text; only a constant has to be numeric.
+                        else if (_method == METHOD_TYPE.Constant && !IsFiniteNumber(ZValue))
+                            error = ZVALUE_NOT_NUMBER;
                         break;
                     case "DefaultZValue":
                         // A default Z is required only for the Surface method.
